The sector selection is fixed at a 60-degree opening (30 degrees either side of forward), and the ground box that pre-filters targets only works for that angle: it relies on points pushed out to effectRange / cos 15° and turned exactly ±30 degrees. Skills whose cone is wider or narrower cannot be indicated correctly. SetShape should accept an optional full opening angle for sectors, defaulting to today's 60 degrees. The exact test and the pre-filter box should both follow that angle for any width up to a full circle. A call to SetShape should take effect on the next frame even if the indicator has not moved.

Today the sector shape has its width baked in at two places. In Update, the box for a sector is built from the apex plus three points: one on the forward axis and two turned ±30 degrees about world y. All three sit at effectRange / cos 15°. In TargetInMyFireRange, the exact test is `Mathf.Abs(angle) < 30`. Both numbers mean the same fixed cone. The 30 is a half angle, so the sector is really 60 degrees wide, even though the header comment calls it a 30-degree sector. Callers configure a sector with SetShape(SECTORSHAPE, camp, width, length). Only length, as effectRange, matters for a sector, so nothing a skill passes can change the opening.

Changing the test alone is not enough, because the box trick does not generalise. Pushing the three points out to R / cos 15° works because each chord spans 30 degrees. Its midpoint then lies exactly R from the apex, so the chord is tangent to the arc and the arc stays inside the polygon. For a 120-degree cone the same construction would need more points at a different reach. Once the cone passes 180 degrees it stops being convex from the apex, and the "apex plus edge points" idea breaks down. The box is a hard pre-filter: `!hurtArea.Contains(pos_vec2)` returns false before the exact test runs. So a box that is too small silently drops real targets, and that is the worse failure.

So I compute the box exactly for any opening. On the ground plane the sector is the apex plus an arc of radius effectRange. It spans heading − half to heading + half, where heading is the transform's forward direction measured clockwise from world +z, which is atan2(forward.x, forward.z). The tightest axis-aligned box of such a shape holds the apex, the two edge ends of the arc, and every compass extreme the arc passes through. The compass headings 0, 90, 180 and 270 point to +z, +x, −z and −x. Mathf.DeltaAngle(heading, compass) gives the signed gap in −180..180, so a compass direction belongs to the arc exactly when the gap's magnitude is at most the half angle. I put this in a small BuildSectorArea method with an IncludeArcPoint helper that widens a running min/max pair. The Update branch then shrinks to a single call, and the sector logic no longer sprawls over a dozen lines inside the hasChanged block.

Turning a direction by a positive angle about world y in Unity maps (0,0,1) to (sin, 0, cos). So placing points at (sin(h)·R, cos(h)·R) agrees with the old `Quaternion.Euler(0, ±30, 0) * transform.rotation` construction for an indicator lying flat, which this probably is. The bar branch already reads local z as "ahead". If the forward vector had a vertical component, the old code kept it and shrank the horizontal reach, while the new code uses the full effectRange horizontally. That only makes the box larger, never smaller.

For the exact test I keep the existing 3D Vector3.Angle and Vector3.Distance and only replace 30 with sectorAngle / 2. Flattening the test to the ground plane, as the circle branch does, would change which targets at a different height are picked. Nobody asked for that. The 3D check is also consistent with the ground box for openings up to 180 degrees. For a level forward vector, a target above or below the apex has a 3D angle at least as large as its horizontal angle whenever that horizontal angle is at most 90 degrees. Its 3D distance is also at least its horizontal distance. So for openings up to 180 degrees, anything the exact test accepts already lies inside the horizontal sector, and therefore inside the box.

A full circle needs care. Vector3.Angle tops out at 180, so `angle < 180` would reject a target directly behind the indicator even when the sector is meant to cover every direction. When the half angle is 180 or more I treat the arc as passing every direction. At that size all four compass points pass the DeltaAngle check, so the box becomes the full square of side 2·effectRange around the apex.

The angle reaches the component through SetShape as a new trailing parameter with a default. The constant is public so a skill can name it, and it holds 60, the full opening the code uses today. Every existing call keeps compiling and keeps its 60-degree cone. I clamp the value to 0..360. A negative angle has no meaning, and anything past 360 would only repeat the circle. At 0 the box collapses to a segment along the heading and the `<` test never passes, so nothing is selected, which is the honest result of a zero-width cone. Circle and bar ignore the angle; I say so in the comment next to the field.

The hurtArea box is rebuilt only inside `if (transform.hasChanged)`, and that block resets the flag afterwards. SetShape changes areaShape, effectRange and now sectorAngle, yet it never marks the box stale. If a skill reconfigures an indicator that has not moved since the last frame, Update keeps filtering with the old shape's box. A wider cone would then be clipped by the narrower box. So SetShape sets transform.hasChanged = true, and the next frame after the tween rebuilds the box. The flag is shared by everything on that transform. Setting it true can only make other readers recompute too, which is probably harmless, but whether FollowTarget reads it still has to be checked.

Example one: apex at the origin facing +z, effectRange 10, default angle 60. Today the reach is 10 / cos 15° ≈ 10.353. The axis point is (0, 10.353) and the ±30 points are (±5.176, 8.966), so the box spans x −5.176..5.176 and z 0..10.353. Under the new code the edge ends sit at heading ±30 with radius 10, giving (±5, 8.660). Compass 0 lies 0 degrees from the heading, so (0, 10) is added, while 90, 180 and 270 are at least 90 away and are skipped. The box is x −5..5, z 0..10: slightly tighter, and still the exact bounds of the same cone. The exact test is `angle < 30 && distance < 10` in both versions, so the same targets are selected.

Example two: the same indicator with SetShape(SECTORSHAPE, camp, width, 10, 120). Today this call would not compile. Even if only the 30 in the test were changed, the old box would still stop at x ±5.176, so a target at (8, 4) would be cut by the pre-filter. With the new code the edges at ±60 give (±8.660, 5) and compass 0 adds (0, 10), so the box is x −8.660..8.660, z 0..10. The target at (8, 4) lies about 63.4 degrees from +z in horizontal angle, beyond the 60-degree half angle, so it is correctly rejected. A target at (7, 5) lies at about 54.5 degrees and 8.6 units away, passes both the box and the exact test, and is selected.

The header comment needs updating: it should describe a sector of configurable width, default 60 degrees. I also spell out that sectorAngle keeps its default until SetShape runs, next to the existing note about circle and zero ranges. I update the comment in the Update branch too, since the old one explained the cos 15° trick that no longer exists. The hurtArea doc comment and the bar and circle branches stay as they are.

A test should pin down several things. The box for headings at each compass direction and in between, with angles of 60, 120, 180 and 360, must contain every point of the arc. The default call must still select exactly the targets strictly within 30 degrees and strictly within effectRange. A 360-degree sector must select a target directly behind the indicator. A zero-degree sector must select nothing. Finally, calling SetShape with a new angle on an indicator that has not moved must change the selection on the following frame rather than waiting for the transform to move.

@@ -1,11 +1,13 @@
 /*
  * Each frame, once the scale-up tween on the attached FollowTarget has finished, selects living
- * objects of the target camp whose ground position lies inside a circle, a 30-degree sector or a
- * bar, and highlights them. A world-space bounding rectangle on the x/z plane is rebuilt only when
- * the transform has moved, and it rejects far targets before the exact shape test. The new
- * selection is compared with the previous frame's: objects that left lose their red rim light and
- * scale, and new ones gain both. Until SetShape runs, the shape is circle and both ranges are
- * zero.
+ * objects of the target camp whose ground position lies inside a circle, a sector or a bar, and
+ * highlights them. The sector's full opening angle is given to SetShape and defaults to 60
+ * degrees, 30 to each side of forward; it may be anything up to a full circle. A world-space
+ * bounding rectangle on the x/z plane is rebuilt when the transform has moved or SetShape has
+ * run, and it rejects far targets before the exact shape test. The new selection is compared with
+ * the previous frame's: objects that left lose their red rim light and scale, and new ones gain
+ * both. Until SetShape runs, the shape is circle, both ranges are zero and the sector angle is the
+ * default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +17,19 @@
 	public const int CIRCLESHAPE = 0;
 	public const int SECTORSHAPE = 1;
 	public const int BARSHAPE = 2;
+	/// <summary>
+	/// Full opening of a sector when SetShape is given none: 30 degrees to each side of forward.
+	/// </summary>
+	public const float DEFAULT_SECTOR_ANGLE = 60f;
 
 	private int areaShape;
 	private sbyte targetCamp;
 	private float castRange;
 	private float effectRange;
+	/// <summary>
+	/// Full opening of the sector in degrees, 0 to 360; circle and bar ignore it.
+	/// </summary>
+	private float sectorAngle = DEFAULT_SECTOR_ANGLE;
 	/// <summary>
 	/// World-space axis-aligned box on the ground plane; its y axis holds world z.
 	/// </summary>
@@ -50,18 +60,8 @@
 				this.hurtArea.Set(transform.position.x - effectRange/2.0f, transform.position.z - effectRange/2.0f, effectRange, effectRange);
 			} 
 			else if (this.areaShape == EnemyFinder.SECTORSHAPE) {
-				// The cone's bounding box takes the apex and three points on the axis and at ±30
-				// degrees, at effectRange / cos 15° so the chords between them enclose the arc.
-				Vector3 forwardReach = new Vector3 (0, 0, effectRange / Mathf.Cos(15f * Mathf.Deg2Rad));
-				Vector3 C1 = transform.position + transform.rotation * forwardReach;
-				// The ±30 degree turns are about the world y axis, applied after the object's own
-				// rotation.
-				Vector3 C2 = transform.position + Quaternion.Euler(0, 30, 0) * transform.rotation * forwardReach;
-				Vector3 C3 = transform.position + Quaternion.Euler(0, -30, 0) * transform.rotation * forwardReach;
-				hurtArea.xMin = Mathf.Min (Mathf.Min (transform.position.x, C1.x), Mathf.Min(C2.x, C3.x));
-				hurtArea.xMax =  Mathf.Max (Mathf.Max (transform.position.x, C1.x), Mathf.Max(C2.x, C3.x));
-				hurtArea.yMin = Mathf.Min (Mathf.Min(transform.position.z, C1.z), Mathf.Min(C2.z, C3.z));
-				hurtArea.yMax = Mathf.Max (Mathf.Max(transform.position.z, C1.z), Mathf.Max(C2.z, C3.z));
+				// Exact box of the apex and the arc, for whatever opening sectorAngle holds.
+				BuildSectorArea();
 			}
 			else if (this.areaShape == EnemyFinder.BARSHAPE) {
 				Vector3 upperdir = new Vector3 (0, 0, effectRange);
@@ -139,7 +139,10 @@
 		else if(this.areaShape == EnemyFinder.SECTORSHAPE){ 
 			//判断目标是否在射击范围夹角内		
 			float angle = Vector3.Angle(transform.rotation * Vector3.forward, livingObject.transform.position - transform.position);
-			return Mathf.Abs(angle) < 30 && Vector3.Distance(livingObject.transform.position, transform.position) < effectRange; 
+			// A full circle admits every direction, including straight behind where Angle reports 180.
+			float halfAngle = sectorAngle / 2.0f;
+			bool inArc = halfAngle >= 180f || Mathf.Abs(angle) < halfAngle;
+			return inArc && Vector3.Distance(livingObject.transform.position, transform.position) < effectRange; 
 		}
 		else if(this.areaShape == EnemyFinder.BARSHAPE) {
 			Vector3 localPos = livingObject.transform.position - transform.position;
@@ -151,13 +154,55 @@
 		return false;
 	}
 
-	public void SetShape(int shape, sbyte camp, float cast, float effect){
+	/// <summary>
+	/// Fits hurtArea around the sector on the ground plane. The sector opens about the transform's
+	/// heading; besides the apex and the two edge ends, each compass direction that falls inside
+	/// the arc adds the point where the arc reaches furthest that way.
+	/// </summary>
+	private void BuildSectorArea(){
+		Vector3 apex = transform.position;
+		Vector3 forward = transform.rotation * Vector3.forward;
+		// Heading in degrees clockwise from world +z, the same sense as a turn about world y.
+		float heading = Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+		float halfAngle = sectorAngle / 2.0f;
+		Vector2 min = new Vector2(apex.x, apex.z);
+		Vector2 max = min;
+		IncludeArcPoint(apex, heading - halfAngle, ref min, ref max);
+		IncludeArcPoint(apex, heading + halfAngle, ref min, ref max);
+		// Compass headings 0, 90, 180 and 270 point to world +z, +x, -z and -x.
+		for (int i = 0; i < 4; i++) {
+			float compass = i * 90f;
+			if (Mathf.Abs(Mathf.DeltaAngle(heading, compass)) <= halfAngle) {
+				IncludeArcPoint(apex, compass, ref min, ref max);
+			}
+		}
+		hurtArea.xMin = min.x;
+		hurtArea.xMax = max.x;
+		hurtArea.yMin = min.y;
+		hurtArea.yMax = max.y;
+	}
+
+	/// <summary>
+	/// Widens min and max to hold the point effectRange from the apex at the given heading.
+	/// </summary>
+	private void IncludeArcPoint(Vector3 apex, float heading, ref Vector2 min, ref Vector2 max){
+		float rad = heading * Mathf.Deg2Rad;
+		Vector2 point = new Vector2(apex.x + Mathf.Sin(rad) * effectRange, apex.z + Mathf.Cos(rad) * effectRange);
+		min = Vector2.Min(min, point);
+		max = Vector2.Max(max, point);
+	}
+
+	public void SetShape(int shape, sbyte camp, float cast, float effect, float angle = DEFAULT_SECTOR_ANGLE){
 		areaShape = shape;
         targetCamp = camp;
         castRange = cast;
         effectRange = effect;
+		// Full opening of a sector, kept within 0 to 360 degrees; other shapes ignore it.
+		sectorAngle = Mathf.Clamp(angle, 0f, 360f);
 		// Spans 0 to effect ahead and -cast/2 to cast/2 sideways.
 		localHurtArea = new Rect (0, -cast / 2.0f, effect, cast);
+		// hurtArea depends on shape, ranges and angle, so rebuild it next frame even if nothing moved.
+		transform.hasChanged = true;
 	}
 
 	/// <summary>
